Barrels and crates each work out their random position inside a cell with the same long formula, explained in only one of the two places. That scatter rule should be stated once, so the two cannot drift apart. Layouts for a given seed must stay identical.

When a barrel is placed, the code builds an offsetVector from minus half the cell width and height plus two random fractions of the full width and height, then adds it to c.Center. Crate placement contains the same expression, character for character. The comment explaining the range sits only above the barrel version, so someone reading the crate version has to work the arithmetic out again, and someone adjusting the spread for one prop can easily miss the other.

I want one private method that returns the offset, with the explanation attached to it. Returning an offset rather than a finished position keeps c.Center visible where each prop is constructed, and the method then needs only the map for its cell dimensions. I could also fold the whole of barrel and crate placement into one shared routine, but the crate gets a TreasureClass and the barrel does not. That would mean passing in a way to build each prop just to save a few plain lines, so I leave the two loops separate.

The sensitive part is the random sequence. The scene hands its own Rand to the populator and calls AddDecorations after AddProps, so an extra, missing or swapped draw would probably shift everything chosen later. The new method therefore makes exactly two NextDouble calls, the horizontal one first, as today. With a 64 by 64 cell and draws of 0.25 and 0.75, the present expression gives (-32 + 16, -32 + 48), which is (-16, 16), and the shared method gives the same. Draws of 0 and 0 give the corner (-32, -32) either way.

I keep the fully qualified Vector2 name, since that is how the code already refers to it and another import could bring in an ambiguity. No signature changes, so callers notice nothing. A useful test populates a map from a fixed seed and pins the barrel and crate positions, ideally with cells whose width and height differ so that swapped axes would show. It should also check that each prop lies within half a cell of its cell's centre on both axes.

@@ -234,11 +234,7 @@
                     int cellIndex = rand.Next(0, floorCells.Count);
                     Cell c = floorCells[cellIndex];
 
-                    // Random point inside the cell: each axis spans minus half to plus half the
-                    // cell size around the centre, for example -32 to 32 for a 64-wide cell.
-                    Microsoft.Xna.Framework.Vector2 offsetVector = new Microsoft.Xna.Framework.Vector2(-map.CellWidth / 2f, -map.CellHeight / 2f) + new Microsoft.Xna.Framework.Vector2((float)rand.NextDouble() * map.CellWidth, (float)rand.NextDouble() * map.CellHeight);
-
-                    Barrel b = new Barrel(c.Center + offsetVector);
+                    Barrel b = new Barrel(c.Center + GetRandomCellOffset(map));
                     map.PropList.Add(b);
 
                     floorCells = GetCellsByType(map, Cell.CellTypeEnum.Floor);
@@ -247,6 +243,16 @@
             }
 
             return propsSpawned;
+        }
+
+        /// <summary>
+        /// Random offset from a cell's centre to a point inside that cell. Each axis spans minus
+        /// half to plus half the cell size, for example -32 to 32 for a 64-wide cell. Takes two
+        /// draws from rand, X before Y.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 GetRandomCellOffset(Map map)
+        {
+            return new Microsoft.Xna.Framework.Vector2(-map.CellWidth / 2f, -map.CellHeight / 2f) + new Microsoft.Xna.Framework.Vector2((float)rand.NextDouble() * map.CellWidth, (float)rand.NextDouble() * map.CellHeight);
         }
 
         /// <summary>
@@ -267,9 +273,7 @@
                     int cellIndex = rand.Next(0, floorCells.Count);
                     Cell c = floorCells[cellIndex];
 
-                    Microsoft.Xna.Framework.Vector2 offsetVector = new Microsoft.Xna.Framework.Vector2(-map.CellWidth / 2f, -map.CellHeight / 2f) + new Microsoft.Xna.Framework.Vector2((float)rand.NextDouble() * map.CellWidth, (float)rand.NextDouble() * map.CellHeight);
-
-                    Crate crate = new Crate(c.Center + offsetVector);
+                    Crate crate = new Crate(c.Center + GetRandomCellOffset(map));
                     // Loot table name built from the bounded floor number, so floor 7 gives
                     // CrateFloor7.
                     crate.TreasureClass = "CrateFloor" + floorNumber;
